A fighter's level only reports total experience and the total needed to level up. Both are running totals that never restart, so nobody can tell how far the fighter is through the current level: someone who has just reached level 2 already reads as 30 out of 180.

The level should also report the total at which the current level began, the experience gained since then, what is still missing, and the progress as a fraction from 0 to 1. At the top level nothing is missing and progress is complete. Existing figures, experience awards and saved fighters must behave as they do today.

The figures a fighter's level gives out today are the level number, the accumulated experience and the accumulated total that ends the level. The counter is not reset on level up, so both experience numbers keep growing together. That is fine for deciding when to level up, but it does not say where the fighter stands inside the current level.

A fighter at level 1 leaves it at 30 points. At that moment the maximum becomes 180 while the counter stays at 30, so dividing one by the other gives about 0.17, although no experience has been earned in level 2 yet. The distortion grows with the level: a fighter who has just reached level 9 holds 12720 of 18630, which reads as about 0.68 on arrival.

What is missing is the lower boundary of the level. The instance stores only the upper one, and once SubirNivel overwrites experienciaMaxima the previous value is gone. I could store it in another field, but the class is marked Serializable and is rebuilt from three stored numbers, so a fourth field would probably affect saved fighters. The boundary follows from the level number anyway, so I prefer to compute it.

Computing it needs a lookup by level, and the thresholds are not in a shape that allows one. They are enum members named after ordinals, and the only links between a level and its member are the starting values in the default constructor and the switch in SubirNivel. A second switch shifted by one level would repeat the same knowledge and could drift from the first. So I turn the enum into an ordered array of the same nine totals, where the entry for level n sits at index n - 1, and both boundaries come from it.

With the array in place, the switch shrinks to one guarded lookup. Its default branch leaves the maximum alone for every level outside 2 to 9, and I want exactly that to survive. The guard therefore requires a level above 1 and below NivelMaximo. Reaching level 10 leaves 18630 in place as before, and an odd stored level such as 0, which steps up to 1, also keeps whatever maximum it was loaded with.

NivelMaximo is a constant 10 today, one more than the number of thresholds. As the array is now indexed under that limit, I derive it from the array length plus one, so the cap and the table cannot disagree. It becomes a static readonly field, and it has to be declared after the array because static initialisers run in textual order. The value is still 10, and static members are not part of an instance's serialised state.

For the start of the level I return 0 at level 1 or below, and otherwise the total that ended the previous level. The level is capped at NivelMaximo before indexing, so a stored level beyond the top cannot run off the array. Level 2 starts at 30, level 9 at 12720 and level 10 at 18630. The experience gained in the level is the counter minus that start, never below zero.

For the missing experience I use the stored experienciaMaxima rather than the table. That field is what SumarExp compares against, so it is the figure that really decides the next level up, even if a saved fighter carries an unusual value. At the cap the answer is 0, and a counter already past the maximum also gives 0 rather than a negative amount.

The fraction could be the gained experience over the maximum minus the start, but the loading constructor checks nothing, and a stored maximum equal to the start would make that a division by zero. Dividing by gained plus missing gives the same denominator for consistent data. When nothing is missing I return 1 straight away, so the remaining case always has a positive denominator. Both parts are non-negative, so the result stays between 0 and 1 without further clamping.

At level 2 with a counter of 105, the present getters give 105 and 180, a ratio of about 0.58. The new ones give a start of 30, 75 gained, 75 missing and a progress of 0.5. Right after the level up, at 30, they give 0 gained, 150 missing and a progress of 0, which is what a player would expect.

SumarExp works out the same missing amount implicitly, by adding one point per turn until the comparison succeeds. I let it advance by the missing experience instead, limited by what is left of the award, so the amount reported as missing and the amount that triggers the level up are one notion. Awarding 200 points to a new fighter takes 200 turns today; it becomes steps of 30, 150 and 20, ending in both cases at level 3 with a counter of 200 and a maximum of 630.

The step must never be zero. If a stored fighter is at level 3 with 700 points and a maximum of 630, nothing is missing, yet the present loop still spends one point, reaches 701 and moves to level 4 with a maximum of 1680. A minimum step of one point keeps that result and guarantees that the loop ends. An award of zero or less still never enters the loop, and whatever remains at level 10 is still dropped.

The existing getters keep their names and values. Luchador forwards the current and maximum experience to its own callers, and the rules tests expect a maximum of 180 after the first level up and a counter of 18630 after a huge award. Redefining either getter as relative to the level would break that, so the new figures sit beside them, and the comments on the old ones now say that they are accumulated totals.

A test should pin the four new figures at a fresh fighter, exactly at 30 points, midway at 105, and at the cap, where the start is 18630, nothing is missing and progress is 1. It should also compare one large award with the same amount given point by point, checking level, counter and maximum. Last, it should load fighters with inconsistent stored values and check that the fraction stays within 0 and 1 and that the level 3 case above still moves up after a single point.

@@ -1,33 +1,27 @@
 using System;
 
 /// <summary>
-/// Clase que representa el nivel de un luchador
+/// Clase que representa el nivel de un luchador. La experiencia se guarda como total acumulado y
+/// el progreso dentro del nivel actual se calcula a partir de la tabla de niveles.
 /// </summary>
 [Serializable]
 public class Nivel
 {
     /// <summary>
-    /// The values are the experience needed to leave each level; each enum member is used for the
-    /// level of the same ordinal.
-    /// </summary>
-    private enum ExperienciaMaximaNiveles
-    {
-        PrimerNivel = 30,
-        SegundoNivel = 180,
-        TercerNivel = 630,
-        CuartoNivel = 1680,
-        QuintoNivel = 3000,
-        SextoNivel = 5220,
-        SeptimoNivel = 8400,
-        OctavoNivel = 12720,
-        NovenoNivel = 18630
-    }
+    /// The values are the total experience needed to leave each level, in order: the entry for
+    /// level n is at index n - 1. The last level cannot be left, so it has no entry.
+    /// </summary>
+    private static readonly int[] ExperienciaMaximaNiveles =
+    {
+        30, 180, 630, 1680, 3000, 5220, 8400, 12720, 18630
+    };
 
     private int nivelActual;
     private int experienciaActual;
     private int experienciaMaxima;
 
-    private const int NivelMaximo = 10;
+    // Must be declared after the table, because static fields are initialised in textual order.
+    private static readonly int NivelMaximo = ExperienciaMaximaNiveles.Length + 1;
 
     /// <summary>
     /// Constructor de la clase para generar niveles con valores iniciales.
@@ -36,7 +30,7 @@
     {
         nivelActual = 1;
         experienciaActual = 0;
-        experienciaMaxima = (int)ExperienciaMaximaNiveles.PrimerNivel;
+        experienciaMaxima = ExperienciaMaximaNiveles[0];
     }
 
     /// <summary>
@@ -47,7 +41,8 @@
     /// <param name="experienciaMaxima"></param>
     public Nivel(int nivelActual, int experienciaActual, int experienciaMaxima)
     {
-        // The values are taken as stored, with no check against the level table.
+        // The values are taken as stored, with no check against the level table. The progress
+        // methods have to cope with values that do not match it.
         this.nivelActual = nivelActual;
         this.experienciaActual = experienciaActual;
         this.experienciaMaxima = experienciaMaxima;
@@ -77,8 +72,8 @@
     /// <param name="exp">El parámetro es la cantidad de experiencia que se va a sumar al nivel del luchador.</param>
     public void SumarExp(int exp)
     {
-        // Experience is added one point at a time, so a large gain can cross several thresholds in
-        // one call. Anything left over once level 10 is reached is dropped.
+        // Experience is added in steps that end at the next threshold, so a large gain can cross
+        // several of them in one call. Anything left over once level 10 is reached is dropped.
         int resto = exp;
 
         while (resto > 0)
@@ -88,8 +83,12 @@
                 break;
             }
 
-            experienciaActual++;
-            resto--;
+            // At least one point is spent per step, even if a loaded fighter is already past its
+            // maximum.
+            int paso = Math.Min(resto, Math.Max(1, GetExperienciaRestante()));
+
+            experienciaActual += paso;
+            resto -= paso;
 
             // The experience counter is not reset on level up, so the thresholds are cumulative
             // totals. For example, 30 points take a fighter from level 1 to 2, and it then needs
@@ -106,46 +105,13 @@
     /// </summary>
     private void SubirNivel()
     {
-        // When the level reaches 10, the default branch keeps the maximum at 18630. After that,
+        // Level 10 has no entry in the table, so the maximum stays at 18630. After that,
         // ComprobarSubirNivel stops any more experience from being added.
         nivelActual++;
 
-        switch (nivelActual)
-        {
-            case 2:
-                experienciaMaxima = (int)ExperienciaMaximaNiveles.SegundoNivel;
-                break;
-
-            case 3:
-                experienciaMaxima = (int)ExperienciaMaximaNiveles.TercerNivel;
-                break;
-
-            case 4:
-                experienciaMaxima = (int)ExperienciaMaximaNiveles.CuartoNivel;
-                break;
-
-            case 5:
-                experienciaMaxima = (int)ExperienciaMaximaNiveles.QuintoNivel;
-                break;
-
-            case 6:
-                experienciaMaxima = (int)ExperienciaMaximaNiveles.SextoNivel;
-                break;
-
-            case 7:
-                experienciaMaxima = (int)ExperienciaMaximaNiveles.SeptimoNivel;
-                break;
-
-            case 8:
-                experienciaMaxima = (int)ExperienciaMaximaNiveles.OctavoNivel;
-                break;
-
-            case 9:
-                experienciaMaxima = (int)ExperienciaMaximaNiveles.NovenoNivel;
-                break;
-
-            default:
-                break;
+        if (nivelActual > 1 && nivelActual < NivelMaximo)
+        {
+            experienciaMaxima = ExperienciaMaximaNiveles[nivelActual - 1];
         }
     }
 
@@ -159,7 +125,7 @@
     }
 
     /// <summary>
-    /// Devuelve la experiencia actual del luchador
+    /// Devuelve la experiencia actual del luchador, acumulada desde el primer nivel
     /// </summary>
     /// <returns>int con la experiencia actual del luchador</returns>
     public int GetExperienciaActual()
@@ -168,11 +134,67 @@
     }
 
     /// <summary>
-    /// Devuelve la experiencia máxima del luchador
+    /// Devuelve la experiencia máxima del luchador, como total acumulado desde el primer nivel
     /// </summary>
     /// <returns>int con la experiencia máxima del luchador</returns>
     public int GetExperienciaMaxima()
     {
         return experienciaMaxima;
     }
+
+    /// <summary>
+    /// Devuelve la experiencia acumulada con la que empieza el nivel actual
+    /// </summary>
+    /// <returns>int con la experiencia total al empezar el nivel</returns>
+    public int GetExperienciaInicioNivel()
+    {
+        if (nivelActual <= 1)
+        {
+            return 0;
+        }
+
+        // A level starts at the total that ended the previous one.
+        return ExperienciaMaximaNiveles[Math.Min(nivelActual, NivelMaximo) - 2];
+    }
+
+    /// <summary>
+    /// Devuelve la experiencia conseguida desde que empezó el nivel actual
+    /// </summary>
+    /// <returns>int con la experiencia conseguida en el nivel, nunca negativa</returns>
+    public int GetExperienciaEnNivel()
+    {
+        return Math.Max(0, experienciaActual - GetExperienciaInicioNivel());
+    }
+
+    /// <summary>
+    /// Devuelve la experiencia que falta para subir de nivel
+    /// </summary>
+    /// <returns>int con la experiencia que falta, 0 en el último nivel</returns>
+    public int GetExperienciaRestante()
+    {
+        if (!ComprobarSubirNivel())
+        {
+            return 0;
+        }
+
+        return Math.Max(0, experienciaMaxima - experienciaActual);
+    }
+
+    /// <summary>
+    /// Devuelve el progreso del luchador dentro del nivel actual
+    /// </summary>
+    /// <returns>float entre 0 y 1, siempre 1 en el último nivel</returns>
+    public float GetProgresoNivel()
+    {
+        int restante = GetExperienciaRestante();
+
+        if (restante == 0)
+        {
+            return 1f;
+        }
+
+        // The divisor is always positive here, whatever values were loaded.
+        int enNivel = GetExperienciaEnNivel();
+        return (float)enNivel / (enNivel + restante);
+    }
 }
